Releasing and rebuilding the drawing resources repeats itself. The same null check and dispose is spelled out for every pen, brush and per-channel array, and the signal colors are walked three times to fill three parallel arrays. A new resource or channel array means copying this again, and a missed copy leaks a handle. State each rule once, keeping the resulting pens and brushes unchanged.

CleanupResources applies one rule, "dispose it if it is there", in eight places: five single-line checks for brushBackground, brushInnerRect, brushText, penAxis and penGrid, then three loops that differ only in the array they index. CreateResources has the matching repetition: three loops with identical headers over channelColors, one each for penChannel, brushChannel and fillBrush. Nothing is wrong in the result, but anyone adding a pen or a fourth per-channel array has to copy the right shape in both methods, and forgetting the cleanup half leaks GDI handles without any visible error.

I want the dispose rule in one small private helper that takes a params array of System.IDisposable. Brush and Pen both implement that interface, so the five single fields can go in as one argument list. A Pen[] or Brush[] can also be passed directly, because C# lets an array of a reference type stand in for an array of its interface, and the helper only reads from it. I qualify the interface name, since it is needed only in this one method. Folding the three cleanup loops into one shared index loop would be shorter still, but it would assume that all three arrays have the same length. Today each loop uses its own array's Length, and one helper call per array keeps that independence.

On the creation side a single loop over channelColors is enough, because each body depends only on channelColors[i]. With the colors Red and Blue, the present code makes both pens, then both solid brushes, then both fills. The merged loop makes the pen, brush and fill for Red at index 0, then the same for Blue at index 1. Either way penChannel[0] is a red pen, brushChannel[0] is a solid red brush and fillBrush[0] is red with alpha 164. GraphContent picks brushChannel by ColorIndex and GraphLegend does the same with penChannel, so slot numbering is what matters to them, and it stays put.

For cleanup, take brushInnerRect as null and the other four single fields as set. The present checks dispose the four and skip the null; the helper does the same in the same order, and unfilled array slots are skipped likewise. The fields still point at the disposed objects afterwards, as they do now, so I am not adding any resetting to null. One difference exists only on failure: if there were more colors than pen slots, the pen assignment would throw out of range in both versions, but with one loop the brushes and fills for the earlier indices would already be replaced by then. I see no reason for a caller to depend on that.

A test should call CreateResources with two distinct signal colors and check the color in slots 0 and 1 of all three arrays, including the 164 alpha of the fills. It should also call CleanupResources on a fresh instance and confirm that it passes over empty fields without throwing.

@@ -58,22 +58,20 @@
 		public void CleanupResources()
 		{
 			// clean up current resources
-			if (brushBackground != null) brushBackground.Dispose();
-			if (brushInnerRect != null) brushInnerRect.Dispose();
-			if (brushText != null) brushText.Dispose();
-			if (penAxis != null) penAxis.Dispose();
-			if (penGrid != null) penGrid.Dispose();
-			for (int i=0; i<penChannel.Length; i++)
+			DisposeAll(brushBackground, brushInnerRect, brushText, penAxis, penGrid);
+			DisposeAll(penChannel);
+			DisposeAll(brushChannel);
+			DisposeAll(fillBrush);
+		}
+
+		/// <summary>
+		/// Disposes the given resources in order and skips the ones that were never created.
+		/// </summary>
+		private static void DisposeAll(params System.IDisposable[] resources)
+		{
+			foreach (System.IDisposable resource in resources)
 			{
-				if (penChannel[i] != null) penChannel[i].Dispose();
-			}
-			for (int i=0; i<brushChannel.Length; i++)
-			{
-				if (brushChannel[i] != null) brushChannel[i].Dispose();
-			}
-			for (int i=0; i<fillBrush.Length; i++)
-			{
-				if (fillBrush[i] != null) fillBrush[i].Dispose();
+				if (resource != null) resource.Dispose();
 			}
 		}
 
@@ -108,13 +106,7 @@
 			for (int i=0; i<channelColors.Length; i++)
 			{
 				penChannel[i] = new Pen(channelColors[i]);
-			}
-			for (int i=0; i<channelColors.Length; i++)
-			{
 				brushChannel[i] = new SolidBrush(channelColors[i]);
-			}
-			for (int i=0; i<channelColors.Length; i++)
-			{
 				// Alpha 164 of 255 makes the fill about 64% opaque, so whatever lies beneath stays
 				// partly visible.
 				fillBrush[i] = new SolidBrush(Color.FromArgb(164, channelColors[i]));
